The upload environment item codes are grouped by thousands, but code holding one item has no supported way to learn its group and must repeat the number arithmetic itself. Let callers ask which group an item belongs to, leaving every existing code value unchanged.

The grouping of ENV_INFO_ID exists only as prose today. The class summary says that values are grouped by thousands, 1000 for hardware, 2000 for network and so on up to 8000 for vPro, and that each *_TOP value marks the start of its group. Nothing in the type turns that rule into something callable, so anyone who has LOGDETAILINFO and wants to treat it as a vPro item has to work from 8007 to 8000 by hand, with a literal thousand or a pair of range comparisons at each place it matters.

I want the rule to live next to the enum it describes, as a static method on UiEnum that takes an item and returns the start value of its group. Returning an ENV_INFO_ID rather than an int lets a caller compare directly against a *_TOP member or switch on it. A switch listing every member would also work, but it would need a new case for each item, whereas the numbering already carries the answer. I also prefer not to map to the ENV_TYPE letters: the summary describes those as separate codes and gives no correspondence with the thousands.

Subtracting the remainder by 1000 is enough. LOGDETAILINFO is 8007, the remainder is 7, and the result is 8000. The Android example in the summary, 2051, has remainder 51 and gives 2000, so the higher offset of Android items makes no difference. A *_TOP value such as 8000 has remainder 0 and comes back as itself. Until now neither input has a direct answer from this class; the caller gets only the raw number.

A number cast from outside the listed groups, say 7001, yields 7000, for which the summary lists no group. I leave that as a plain undefined enum value and say so in the method's comment, rather than introduce an exception for what is only a classification. The summary should also mention that the lookup relies on whole thousands, since a future group starting elsewhere would break it. Tests should pin an ordinary item, an Android item, a *_TOP value and ideally every defined member against its expected group. No enum number moves, so what is sent stays the same.

@@ -3,7 +3,8 @@
     /// The ENV_TYPE codes are single letters. ENV_INFO_ID groups its values by thousands: 1000
     /// hardware, 2000 network, 3000 drive, 4000 software, 5000 USB, 6000 user, 8000 vPro. Each
     /// *_TOP value marks the start of its group, and Android items sit at 50 or more above it, for
-    /// example 2051. Values in EVENT_ID are not listed in numeric order; for example,
+    /// example 2051. GetEnvInfoGroup returns the start value for any item and relies on every group
+    /// starting at a whole thousand. Values in EVENT_ID are not listed in numeric order; for example,
     /// RESOURCE_BOOTOS_IGNORE is 2514 and comes before RESOURCE_APPLY_START at 2500. Because enum
     /// values are explicit, reordering members keeps their values, but changing a number changes
     /// what is sent. INFO_TYPE has no explicit values, so its members are 0 to 4, one less than the
@@ -277,6 +278,22 @@
         };
 
         /// <summary>
+        /// 環境情報区分の1分類あたりの値の幅
+        /// </summary>
+        private const int ENV_INFO_GROUP_SIZE = 1000;
+
+        /// <summary>
+        /// 環境情報区分が属する分類の先頭コード（*_TOP）を返す。
+        /// 先頭コード自身を渡した場合は、そのまま返す。
+        /// </summary>
+        /// <param name="id">環境情報区分</param>
+        /// <returns>分類の先頭コード。定義のない分類の場合は、定義のない値となる。</returns>
+        public static ENV_INFO_ID GetEnvInfoGroup(ENV_INFO_ID id) {
+            int value = (int)id;
+            return (ENV_INFO_ID)(value - value % ENV_INFO_GROUP_SIZE);
+        }
+
+        /// <summary>
         /// Uploadイベント種別コード（UploadType）
         /// </summary>
         public enum EVENT_ID {
